The player host can only be driven by typing commands or piping them in, and it has no way to check what the screen shows. A scripted run cannot say whether it passed, and a long wait or a tap that must happen several times has to be spelled out line by line. I want the host to run script files named on the command line. Those scripts should be able to hold blank lines and comments, repeat a command, and check that a text is or is not in the current view. The process should exit with the number of failed checks, so a transcript can serve as a test.

Today Main always builds the player with "PlayerPrefs.txt" and reads standard input until it ends or Application.quit is set. Each line goes to Run. When input is redirected, the line is echoed with "> " before its result. Run splits the line into words, asks Parse for an action, runs it, and returns View(). Any line Parse does not understand, including an empty line, returns the one-line help text. So a comment such as "# open level 2" in piped input is echoed and answered with the help text. A blank line between groups of commands does the same. Main returns nothing, so the process always exits with 0 whatever the screen ended up showing.

The file's own job is to stand in for a player that someone drives and watches. The natural next step is to let a driver state what it expects to see and have the host judge it. The view is already a plain string built by View, and every meaningful fact about the screen is in it as text. Examples are "theme 0 [dark icon]", "DIALOG: quit" and "sound: solve". A substring check against that string is therefore enough. No new query language is needed. I add two checks: "expect TEXT" passes when the text is in the view, and "absent TEXT" passes when it is not. A single "expect not TEXT" form would be ambiguous for texts that begin with "not ", so I use two words.

A check must not call View again. View clears common.audioSource[1].lastPlayed after printing it. A second call would lose the sound line, and anything relying on the next view reporting only new sounds would shift. So View keeps the string it just built in a field, lastView, and returns that same string. The checks read this field. A check runs no frames, so it does not advance the game. Because of that, Run returns the verdict, either "ok: ..." or "FAILED: expected ..." / "did not expect ...", rather than a fresh view. The checks are handled in Run before Parse. Parse returns a System.Action, which cannot return a verdict, and the check text must keep its inner spaces. Split with RemoveEmptyEntries would collapse those spaces. So the text is taken as the rest of the raw line after the first word, then trimmed. "expect texts: Well Done | 0′ 0" keeps its spaces and its pipe.

Counts live on the player: checks for every check run and failures for every failed one. Main returns failures as the exit code. A fully passing script therefore exits with 0, as today. At the end of a run that made any checks, Main prints one summary line with both counts. An unreadable script file also increments failures, so the run cannot pass by accident. It does not count as a check. It is reported and stops the run. The file read is wrapped in a catch of System.SystemException, in the same style Parse uses. IOException, UnauthorizedAccessException and ArgumentException all derive from it.

Main takes arguments now. "--prefs FILE" replaces the default prefs path, and every other argument is a script file, run in order. With no script arguments, standard input is read as before. Reading lines moves into a method, Script, that both paths share. It takes the lines and a source name. A non-null source means the lines are a script. Blank lines and lines whose first non-space character is "#" are skipped, each command is echoed, and a failed check gets " (source line N)" appended so the failing line can be found. A null source means typed input. Typed input is neither echoed nor filtered, so an empty typed line still prints the help text, as the Run comment promises. Redirected input is passed as the source "input". The echo it has today stays, and it gains comments and blank lines.

The order of the quit check matters. The old loop tested Application.quit before each ReadLine, so no line was consumed after a quit. Standard input is now wrapped in a lazy iterator, where each MoveNext reads one line. So Script tests quit after running each line and returns false at once, before the next line is read. It also tests quit on entry, so a second script after a quit reads nothing. Main stops at the first false.

Repetition goes into Parse as "repeat N COMMAND...". The inner command is parsed once from the remaining words with w.Skip(2). "repeat 3 tap level 2" therefore finds the level button at parse time, like a plain "tap level", and taps that same object three times. A count below 1, a missing or bad count, or an inner command that does not parse gives null, and so the help text. The loop stops early once Application.quit is set, like Frames does. Nesting works because the inner Parse is the same method. A check cannot be repeated, because checks never reach Parse, and that is fine since a check does not change the view.

Here are some examples. After start-up with fresh prefs, "expect theme 0 [dark icon]" today gives the help text. With the change it gives "ok: theme 0 [dark icon]" and counts one check. "absent DIALOG: quit" gives "ok: no DIALOG: quit". "repeat 3 wait 1" today gives the help text. Now it runs three actions of 60 frames each and prints one view at the end. "repeat 0 wait 1" gives the help text.

Run keeps its signature and its result for every command it accepted before. A tap, drag, key or wait still returns the view, and a quit still returns "(the game has quit)". The help string grows by the three new commands. The old list of commands stays in front unchanged, because that list is the usage that typed input shows.

I considered putting the checks into the test project and leaving the host alone. The test helpers probably already wrap Run, for example with a params overload. But the point is that transcripts written by hand, outside the test project, can pass or fail. That belongs with Main. I also considered comparing the whole view against a stored transcript. That would break on every small layout change and would put a stored format into the repository. Substring checks are much less brittle.

One edge case is lastView before any view exists. It starts as the empty string. Main prints View() right after construction, so scripts always have a view to check. A player built directly in a test has a view once View is called, directly or through a Run that runs an action. Another is "expect" alone. It has one word, so it falls through to Parse, gets null, and prints the help text instead of checking an empty string that would always pass.

The header comment gains a sentence about scripts and checks. The comment on Main moves to describe the arguments and the exit code, and the comment on the old loop's end condition moves into Script, where the loop now lives.

A test should pin down these behaviours. The result of "expect" on a text present in the view and on one missing from it. That a failed check increments failures and a passed one does not. That "absent" inverts the check. That "repeat 2 wait 1" runs 120 frames and returns the view. That "repeat x wait 1" returns the help text. It should also check that two calls to Run with checks between them do not disturb the "sound:" part of the next view. Script itself can be tested with an in-memory array of lines. The test should check that a line after one that quits the game is never run, and that comment lines produce no output.

@@ -1,6 +1,7 @@
 // The host's part, in place of Unity's player: builds what the game's scene would hold, runs the frames
 // on the engine stand-in, turns typed commands into taps, drags and keys, and prints a text view of the
 // screen (the renderer's stand-in). Sounds, sprites, materials and animations are blank placeholders.
+// Commands may also come from script files, whose checks against the view make a run pass or fail.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,18 +29,87 @@
 	/// Every label in the order it was made; View prints the active, non-empty ones in this order.
 	/// </summary>
 	List<Text> labels = new List<Text>();
-
-	static void Main() {
-		Player player = new Player("PlayerPrefs.txt");
+	/// <summary>
+	/// The text View returned last. The checks read it rather than make a new view, since a new
+	/// view would clear the sound it reports.
+	/// </summary>
+	string lastView = "";
+	/// <summary>
+	/// How many checks ("expect" and "absent") have run.
+	/// </summary>
+	public int checks;
+	/// <summary>
+	/// How many checks have failed, plus any script that could not be read; Main returns it as
+	/// the exit code.
+	/// </summary>
+	public int failures;
+
+	// With no arguments, commands are read from standard input. Each argument names a script file,
+	// run in order, and "--prefs FILE" replaces PlayerPrefs.txt as the saved values' file. The exit
+	// code is the number of failures, so a script that passes all its checks exits with 0.
+	static int Main(string[] args) {
+		string prefsFile = "PlayerPrefs.txt";
+		List<string> scripts = new List<string>();
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--prefs" && i + 1 < args.Length) prefsFile = args[++i];
+			else scripts.Add(args[i]);
+		}
+		Player player = new Player(prefsFile);
 		System.Console.WriteLine(player.View());
+		if (scripts.Count == 0) {
+			// Piped input is a script as well: it is echoed, so the transcript shows each command
+			// above its result, and it may hold blank lines and comments. Typed input gets neither,
+			// so an empty typed line still prints the help text.
+			player.Script(ConsoleLines(), System.Console.IsInputRedirected ? "input" : null);
+		} else {
+			foreach (string script in scripts) {
+				string[] lines;
+				try {
+					lines = System.IO.File.ReadAllLines(script);
+				} catch (System.SystemException e) {
+					// An unreadable script counts as a failure, so the run cannot pass without it.
+					System.Console.WriteLine("FAILED: cannot read " + script + ": " + e.Message);
+					player.failures++;
+					break;
+				}
+				if (!player.Script(lines, script)) break;
+			}
+		}
+		if (player.checks > 0 || player.failures > 0) System.Console.WriteLine("checks: " + player.checks + " run, " + player.failures + " failed");
+		return player.failures;
+	}
+
+	// Standard input one line at a time, read only when the next line is asked for.
+	static IEnumerable<string> ConsoleLines() {
 		string line;
-		// The loop ends at end of input or once a handler such as Quit sets Application.quit.
-		while (!Application.quit && (line = System.Console.ReadLine()) != null) {
-			// With piped input the command is echoed, so the transcript shows each command above
-			// its result.
-			if (System.Console.IsInputRedirected) System.Console.WriteLine("> " + line);
-			System.Console.WriteLine(player.Run(line));
-		}
+		while ((line = System.Console.ReadLine()) != null) yield return line;
+	}
+
+	/// <summary>
+	/// Runs the lines as commands and prints each result. With a source, the lines are a script:
+	/// blank lines and lines whose first non-space character is "#" are skipped, each command is
+	/// echoed above its result, and a failed check is marked with the source and line number. With
+	/// a null source the lines are typed input and run as they come. Returns false once the game
+	/// has quit; the check comes before the next line is read, so no line after a quit is taken.
+	/// </summary>
+	public bool Script(IEnumerable<string> lines, string source) {
+		if (Application.quit) return false;
+		int number = 0;
+		foreach (string line in lines) {
+			number++;
+			if (source != null) {
+				string trimmed = line.Trim();
+				if (trimmed == "" || trimmed[0] == '#') continue;
+				System.Console.WriteLine("> " + line);
+			}
+			int failed = failures;
+			string result = Run(line);
+			if (source != null && failures > failed) result += " (" + source + " line " + number + ")";
+			System.Console.WriteLine(result);
+			// The loop ends at end of input or once a handler such as Quit sets Application.quit.
+			if (Application.quit) return false;
+		}
+		return true;
 	}
 
 	// The scene: Common first, then the camera, the canvas (800 UI units are the camera's height) and the controller.
@@ -283,11 +353,26 @@
 	public string Run(string command) {
 		// Runs of spaces give no empty words, so "tap  sound" works. An empty line gives no words
 		// and falls to the help text.
-		System.Action action = Parse(command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
-		if (action == null) return "commands: tap theme|sound|back|next|help|ok|yes|no, tap level N, drag DX DY [level N], key escape, wait SECONDS";
+		string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		// A check reads the last view and runs no frame, so it returns its verdict rather than a
+		// new view. Its text is the rest of the line, with the spaces inside it kept; a check with
+		// no text falls to the help text.
+		if (words.Length > 1 && (words[0] == "expect" || words[0] == "absent"))
+			return Check(command.Substring(command.IndexOf(words[0]) + words[0].Length).Trim(), words[0] == "expect");
+		System.Action action = Parse(words);
+		if (action == null) return "commands: tap theme|sound|back|next|help|ok|yes|no, tap level N, drag DX DY [level N], key escape, wait SECONDS, repeat N COMMAND, expect TEXT, absent TEXT";
 		action();
 		// After a quit only a notice is returned, since the scene has stopped.
 		return Application.quit ? "(the game has quit)" : View();
+	}
+
+	// "expect" passes when the text is in the last view, "absent" when it is not. Every check is
+	// counted, and a failed one also counts as a failure.
+	string Check(string text, bool present) {
+		checks++;
+		if (lastView.Contains(text) == present) return "ok: " + (present ? "" : "no ") + text;
+		failures++;
+		return "FAILED: " + (present ? "expected" : "did not expect") + " \"" + text + "\" in the view";
 	}
 
 	System.Action Parse(string[] w) {
@@ -321,6 +406,16 @@
 				// Seconds become rounded frames, so 0.5 gives 30 frames.
 				int frames = (int)System.Math.Round(Number(w[1]) * 60);
 				return () => Frames(frames);
+			} else if (w[0] == "repeat") {
+				// The command after the count is parsed once, so "repeat 3 tap level 2" finds the
+				// button once and taps it three times, and the view is printed once at the end. A
+				// count below 1 or a command that does not parse gives the help text. Checks are not
+				// parsed here, so they cannot be repeated. A quit stops the repeats.
+				int times = int.Parse(w[1]);
+				System.Action inner = Parse(w.Skip(2).ToArray());
+				if (times >= 1 && inner != null) return () => {
+					for (int i = 0; i < times && !Application.quit; i++) inner();
+				};
 			}
 		} catch (System.SystemException) {
 		}
@@ -378,6 +473,8 @@
 		view.Append("; music " + (common.audioSource[0].isPlaying ? "on" : "off") + (game.objSoundToggle.activeSelf ? " [sound off mark]" : "") + "; sound: " + (effects.lastPlayed ? effects.lastPlayed.name : "-"));
 		// Cleared so the next view reports only sounds played after this one.
 		effects.lastPlayed = null;
-		return view.ToString();
+		// Kept for the checks, which must not make a view of their own.
+		lastView = view.ToString();
+		return lastView;
 	}
 }
